The payment confirmation window shows recipient, IBAN, reference and purpose, but the user cannot take any of it out of the window. Anyone who wants to note the order elsewhere, or ask a colleague about it before confirming, has to retype it, and long IBANs and references are easily mistyped.

Let the user copy the shown order as readable plain text, with Ctrl+C and with a right-click entry "Auftragsdaten kopieren". The text should match what the window shows and leave out empty fields. Copying must neither confirm nor close the window. If the clipboard is unavailable, tell the user.

The window exists so that a user can check an order before it goes out. ShowForm writes the values into labels: the reference goes into lblRef.Content, the formatted IBAN into lblIban.Content and the purpose into lblVwz.Text. A WPF Label draws its content but offers no text selection, and neither constructor sets up anything for copying. The details can therefore be read but not carried anywhere else, which hurts most with an IBAN or an end-to-end reference.

What I want is one action that copies the whole order, not a selectable field here and there. Swapping the labels for read-only text boxes would be the other obvious route, but that means reworking the XAML, and the user would still have to collect a handful of values one by one. A single block of text with a caption per line can be pasted straight into a mail or a note.

WPF already has the right hook in ApplicationCommands.Copy. It carries the Ctrl+C gesture, so a CommandBinding on the window gives me the shortcut without a key handler of my own. It also behaves well next to real text input: a text box with the focus answers the copy command itself, before it bubbles up to the window, so nothing the user selects in such a box gets replaced by the order text.

A shortcut alone is hard to discover, so the same command also goes into a context menu on the window. I set CommandTarget to the window explicitly. Otherwise a context menu entry resolves its command through whatever has the focus, and it can appear greyed out just because nothing inside the window has been focused yet. The assignment replaces any context menu the window's XAML might define; it probably defines none, but that is worth a glance.

The next question is where the text comes from. I could rebuild it from zahlForm and Konto, but that would repeat the choice of title, the wording about execution and the IBAN formatting, and the two versions could drift apart. Reading the labels back means that the copy says what the user is looking at. That includes a title that ShowForm leaves at its XAML content, because whatever stands in lblAuftrag is what ends up in the first line.

Timing matters too. I build the text once, as the last step of ShowForm, when all labels are filled, and keep it in a field. Konto, zahlForm and SendNow are settable properties, and their setters probably do not refresh the display. Building the text at the moment of copying would mix old labels with new objects, for instance when deciding whether the mandate reference belongs in it. A text fixed together with the display avoids that.

The parameterless constructor only calls ShowForm if zahlForm is set, so a window can exist with nothing filled in. I register the command there as well, so both ways of creating the window behave alike, but the command is only available once the text is non-empty. On an unfilled window the menu entry is disabled and Ctrl+C does nothing, instead of copying whatever placeholder texts the XAML carries.

Two groups of labels need a condition of their own. The account lines are only included if Konto is not null, since the labels hold no real account data without one. The mandate reference is only included for the direct debit mode. Everything else that has a caption goes through a small helper that skips a value that is empty after trimming, so a missing BIC or reference leaves no dangling caption in the text.

Take an order whose EndToEndId is "RE-4711" and whose Vwz is "Rechnung 4711\tKunde 12". Today lblRef shows RE-4711 and lblVwz shows two lines, because the tab becomes "\n", and pressing Ctrl+C on the window yields nothing. Afterwards the copied text contains "Referenz: RE-4711", then "Verwendungszweck: Rechnung 4711", and below that "Kunde 12" on its own line. With an EndToEndId of "" the display stays the same, while the copied text simply has no Referenz line.

That purpose text needs some care. The display uses a bare "\n", which some plain-text targets on Windows do not treat as a line break. I turn breaks into Environment.NewLine for the copy only, first folding any "\r\n" into "\n" so that no carriage return is doubled. The assignment to lblVwz.Text itself stays untouched. Putting the purpose last also keeps its extra lines from being mistaken for further fields.

For the other side of the payment I use the caption "Zahlungspartner". The members are called EmpfName and EmpfKontoNr, but with a direct debit that party probably pays instead of receiving, so "Empfänger" would be misleading in a text read outside the window. The amount is taken over as lblBetrag holds it. If Betrag is a number and not a ready-made string, its conversion could look slightly different from the label, so its type still has to be checked.

The clipboard is shared by all programs, and opening it fails when another one is holding it. WPF reports that as a COMException, which derives from ExternalException. Left alone, it would be an unhandled exception in the middle of confirming a payment. I catch exactly that type and show a warning, so the user knows that an older clipboard content may still be there. Other exceptions keep surfacing, because they would point to a real mistake.

Copying stays apart from the decision itself. The handler touches neither mbResult nor SaveThisEmpf and does not close the window. MibelixZahlform builds this window with the three-argument constructor and afterwards reads Result and SaveThisEmpf; that signature and both properties stay as they are, so a user who copies and then closes the window without OK still counts as having cancelled.

A test should pin down the text for a plain transfer and for a direct debit, with the mandate line only in the latter, and should cover a null Konto, an empty reference and a purpose containing a tab. It should also check that the copy command cannot execute on a window made with the parameterless constructor, and that Result is still false after copying. The clipboard warning is best tried by hand while another program keeps the clipboard open.

@@ -4,11 +4,15 @@
  * then builds the XAML and calls ShowForm, which fills every label from those values. Pressing OK
  * sets Result to true, takes the recipient-saving choice from the embedded options control, saves
  * its options and closes. The expander and the options popup are kept in step, opening and closing
- * together.
+ * together. Ctrl+C or the context menu copies the shown order as plain text, which is read back
+ * from the labels as soon as ShowForm has filled them.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Mibelix.Banco.Procs;
 
@@ -27,10 +31,15 @@
         private bool _bSend;
         private bool mbResult = false;
         private bool _bSaveThisEmpf = false;
+        /// <summary>
+        /// The shown order as plain text; empty until ShowForm has filled the labels.
+        /// </summary>
+        private string _sAuftragText = "";
 
         public frmZahlungNeu()
         {
             this.InitializeComponent();
+            this.InitCopyCommand();
             if (this.zahlForm != null)
                 this.ShowForm();
         }
@@ -41,6 +50,7 @@
             this.zahlForm = zahl;
             this.SendNow = bSend;
             this.InitializeComponent();
+            this.InitCopyCommand();
             // ShowForm reads zahlForm.Modus without a null check, so zahl must not be null here.
             this.ShowForm();
         }
@@ -101,6 +111,86 @@
             this.SaveThisEmpf = this.empfOptions.SaveThisEmpf;
             this.empfOptions.SaveOptions();
             this.Close();
+        }
+
+        /// <summary>
+        /// Offers the shown order for copying, by Ctrl+C and by a context menu on the window.
+        /// </summary>
+        private void InitCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                this.copyAuftrag_Executed, this.copyAuftrag_CanExecute));
+
+            MenuItem mnuCopy = new MenuItem();
+            mnuCopy.Header = "Auftragsdaten kopieren";
+            mnuCopy.Command = ApplicationCommands.Copy;
+            // Without a fixed target the entry would depend on which control has the focus.
+            mnuCopy.CommandTarget = this;
+
+            ContextMenu mnuAuftrag = new ContextMenu();
+            mnuAuftrag.Items.Add(mnuCopy);
+            this.ContextMenu = mnuAuftrag;
+        }
+
+        private void copyAuftrag_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this._sAuftragText);
+            e.Handled = true;
+        }
+
+        private void copyAuftrag_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this._sAuftragText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the order itself is not affected.
+                MessageBox.Show(this,
+                    "Die Auftragsdaten konnten nicht in die Zwischenablage kopiert werden.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the filled labels back, so the text says the same as the window.
+        /// </summary>
+        private string GetAuftragText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Convert.ToString(this.lblAuftrag.Content));
+            sb.AppendLine(Convert.ToString(this.lblAusf.Content));
+
+            // Without an account its labels hold no real data.
+            if (this.Konto != null)
+            {
+                AppendZeile(sb, "Eigenes Konto", this.lblKontoName.Content);
+                AppendZeile(sb, "IBAN / BIC", this.lblKonto.Content);
+                AppendZeile(sb, "Inhaber", this.lblName.Content);
+            }
+
+            AppendZeile(sb, "Betrag", this.lblBetrag.Content);
+            AppendZeile(sb, "Zahlungspartner", this.lblEmpfName.Content);
+            AppendZeile(sb, "IBAN", this.lblIban.Content);
+            AppendZeile(sb, "BIC", this.lblBic.Content);
+            if (this.zahlForm.Modus == MibelixZahlform.MibelixZahlModus.Last)
+                AppendZeile(sb, "Mandatsreferenz", this.lblMandatsRef.Content);
+            AppendZeile(sb, "Referenz", this.lblRef.Content);
+            // The purpose can span several lines and therefore comes last.
+            AppendZeile(sb, "Verwendungszweck",
+                this.lblVwz.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one captioned line; empty values are left out.
+        /// </summary>
+        private static void AppendZeile(StringBuilder sb, string titel, object inhalt)
+        {
+            string wert = Convert.ToString(inhalt).Trim();
+            if (wert.Length > 0)
+                sb.AppendLine(titel + ": " + wert);
         }
 
         private void ShowForm()
@@ -186,6 +276,9 @@
             this.lblRef.Content = this.zahlForm.EndToEndId;
             // Tabs in the purpose text become line breaks, so "A\tB" shows as two lines.
             this.lblVwz.Text = this.zahlForm.Vwz.Replace("\t", "\n");
+
+            // Must stay last: the text for copying is read from the labels filled above.
+            this._sAuftragText = this.GetAuftragText();
         }
 
         private void expEmpfSave_Expanded(object sender, RoutedEventArgs e)
